In debug builds, verifying a scope's pending tokens throws as soon as anything precedes the end token. Some sections of code provoke a particular token on purpose, for example when they probe whether an operation is supported. Such a section cannot be verified at all today, so a genuine mistake in it goes unnoticed.

Let whoever creates a scope state which tokens are acceptable there. Verification should still read everything pending, pass over the acceptable tokens however often they occur, and throw for any other token, naming only the ones that are not acceptable. Scopes created as they are today must behave exactly as before.

The verification in VerifyTokens is all or nothing. The loop reads tokens until it meets Token.End and puts every one of them into the tokens list. Then the test `tokens.Count != 1` decides the outcome: one entry can only be the end token, and anything more is treated as a failure. At no point can a caller say that a certain token is fine in this place, because neither the constructor nor VerifyTokens takes anything that could carry that information.

This hurts in code that provokes a token deliberately. A section that probes for a capability may leave one known token behind, and verifying it then throws although nothing is wrong. The author can only leave verification out, and with it goes the chance of catching an unexpected token in the same section. What I want is a check that forgives exactly the named tokens and remains strict about the rest.

I put the information on the scope, through a second constructor that takes an array of tolerated tokens. The alternative is an argument on VerifyTokens. That would work, but a scope already stands for one section of code working with one clock, and which tokens are acceptable is a property of that section. If a section verifies more than once, an argument would have to be repeated at each call, and the calls could drift apart. With the constructor, the statement is made once, where the scope begins.

The one-argument constructor stays and forwards to the new one with null, which means that nothing is tolerated. Existing callers most likely use that form, and they need no change. The null check on the context and the cast to Clock now run in the two-argument constructor, in the same order, so a null context still ends in a ThreadIdException for both forms. Both readonly fields are set there, which a struct constructor has to do before it returns.

The filter belongs in the reading loop, at the point where a token is added to the list. If tolerated tokens never enter the list, the existing count test keeps its meaning and the message that is built from the list needs no filter of its own. The alternative is to collect everything and sort it out afterwards, but then both the count test and the message would need to know about tolerated tokens. The loop still has to read up to the end token in every case, because a token left unread would turn up in a later check and be blamed on the wrong code.

Take a pending sequence of one token T followed by Token.End. Under the present lines the list becomes T, End, so its Count is 2 and verification fails with T in the message. With a scope that tolerates T, the loop reads both tokens but adds only End. Count is 1 and verification passes. With a scope made through the one-argument constructor, the list is again T, End, and the result is the same failure as now.

Now take T, U, T, End with a scope that tolerates only T. The present lines collect four entries and the message lists T, U and T. The new lines collect U and End, Count is 2, and the message lists only U. That is the useful outcome, since U is the token somebody has to look into. It also shows that tolerance does not count occurrences: both T tokens are passed over. I prefer that to a limit, because the number of tokens a probe leaves behind may well vary.

One edge case needs care, namely a caller who includes Token.End in the array. If the filter dropped the end token, a clean run would leave an empty list with Count 0, and the `!= 1` test would treat it as a failure with nothing to list. So the condition keeps Token.End before it asks IsTolerated about anything. An empty array behaves like null, because the foreach in IsTolerated finds no match and the method returns false.

The array is stored as it is and not copied. The constructor carries no Conditional attribute, unlike VerifyTokens, so a copy would probably be paid for in release builds too, where the check never runs. A caller can keep one static array and pass it each time without any allocation. The price is that the array must not be changed while the scope is in use, and the parameter comment says so. Several comments also have to follow the behaviour: the summary of VerifyTokens and the remark above the count test both say that any token before the end token is a failure, which stops being true.

A test should pin down five things in a debug build: a tolerated token alone passes, a tolerated token repeated several times passes, a mixed sequence throws and names only the token that is not tolerated, an array containing Token.End still passes when nothing is pending, and the one-argument constructor still fails on any token before the end. It is also worth asserting that a second verification straight after a tolerated one finds nothing, since that proves the pending tokens were really read. How easily a test can feed tokens through GraphicsInterop.NextToken still has to be checked.

@@ -2,19 +2,34 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Checks the tokens pending for a clock in debug builds.
+/// Checks the tokens pending for a clock in debug builds. A scope can be told which tokens its
+/// section of code is allowed to leave behind.
 /// </summary>
 internal struct DebugTokenScope : IDisposable
 {
     /// <summary>
-    /// Initializes a new instance of <see cref="DebugTokenScope"/>.
+    /// Initializes a new instance of <see cref="DebugTokenScope"/> that tolerates no pending token.
     /// </summary>
     public DebugTokenScope(IRenderContext context)
+        : this(context, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="DebugTokenScope"/> that tolerates the given tokens.
+    /// </summary>
+    /// <param name="context">The clock whose pending tokens are checked.</param>
+    /// <param name="tolerated">
+    /// The tokens that <see cref="VerifyTokens"/> reads without reporting them, or null for none.
+    /// The array is not copied, so it must not be changed while the scope is in use.
+    /// </param>
+    public DebugTokenScope(IRenderContext context, Token[] tolerated)
     {
         // The context must be a Clock, and any other type fails the cast.
         if (context == null)
             throw new ThreadIdException();
         mClock = (Clock)context;
+        mTolerated = tolerated;
         // All scopes of one clock share a list through a static dictionary. The lock guards the
         // adding of a clock from several threads.
         lock (mTokensLock)
@@ -41,7 +56,8 @@
     }
 
     /// <summary>
-    /// Reads all pending tokens and throws an exception if any token precedes the end token.
+    /// Reads all pending tokens and throws an exception if any token that the scope does not
+    /// tolerate precedes the end token.
     /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     internal void VerifyTokens()
@@ -58,13 +74,16 @@
             do
             {
                 token = GraphicsInterop.NextToken();
-                tokens.Add(token);
+                // The end token is always collected, even if the scope names it as tolerated,
+                // because the count below relies on it.
+                if (token == Token.End || !IsTolerated(token))
+                    tokens.Add(token);
             }
             while (token != Token.End);
 
-            // A single collected token means only the end token was pending. Otherwise the message
-            // lists the tokens before it, and the final Remove drops the last separator, which
-            // must be two characters long.
+            // A single collected token means that nothing but tolerated tokens preceded the end
+            // token. Otherwise the message lists the collected tokens before it, and the final
+            // Remove drops the last separator, which must be two characters long.
             if (tokens.Count != 1)
             {
                 System.Text.StringBuilder message = new System.Text.StringBuilder();
@@ -82,6 +101,21 @@
     }
 
     /// <summary>
+    /// Tells whether the scope accepts a pending token without reporting it.
+    /// </summary>
+    private bool IsTolerated(Token token)
+    {
+        if (mTolerated == null)
+            return false;
+        foreach (Token item in mTolerated)
+        {
+            if (item == token)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Implements IDisposable. Does nothing.
     /// </summary>
     public void Dispose()
@@ -89,6 +123,7 @@
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly Clock mClock;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly Token[] mTolerated;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly object mTokensLock = new object();
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly Dictionary<Clock, List<Token>> mTokens = new Dictionary<Clock, List<Token>>();
 }
